The scene keeps only one object per name, so whenever two objects share a name the earlier one can no longer be looked up. Today the audio's Music source is hidden behind the settings Music button, and the player's Weapon and Hat children are hidden behind the shop buttons of the same names. Tests and the command driver can reach those objects only by holding a reference from somewhere else. I want every object the scene builds to be findable by where it sits in the hierarchy. Lookups by plain name must keep giving exactly what they give now.

Every object in the scene goes through Make, which creates the GameObject and parents it. It then writes `objects[name] = obj`. The header comment states the consequence openly: a later object with the same name replaces the earlier entry. `objects["Music"]`, `objects["Weapon"]` and `objects["Hat"]` therefore end as the settings and shop buttons. The audio's Music child, and the Weapon and Hat children under Player, are still in the scene. They simply have no key left.

This matters because of how the program looks things up. The test helper returns `Scene.objects[name].GetComponent<T>()`, and the command driver drags objects it finds with `Scene.objects.TryGetValue(words[1], ...)`. Neither can ask for the player's weapon renderer or the music AudioSource by name. A test that wants those has to go through `PlayerModel` or `EaAudio` fields instead. The gap is structural, not a one-off: any future name clash hides another object the same way.

I considered renaming the clashing objects, for example calling the buttons "MusicButton" or "WeaponButton". I reject that. The button name is also the key the click command looks up in `buttons`, and the driver and tests probably type "Music", "Weapon" and "Hat" today. Renaming would break what callers rightly pass. It would also only fix the three clashes that exist now.

I also considered changing `objects` to hold a list per name. That changes the type of a public field that callers index directly, so it is out as well.

What fits is a second map keyed by hierarchy path: the names from the root down to the object, joined by '/'. `objects` stays exactly as it is. The new public `paths` holds every object under a key that cannot clash as long as siblings have distinct names. Siblings here do have distinct names, because Make is always called with names built from layer, index or fixed words under each parent.

Root objects get their bare name as their path. For "Player", "Audio" or "Canvas", the key in `paths` is the same string as in `objects`.

To build a path, Make needs the parent's path. I do not want to walk up the transform chain. Make only ever sees the `parent` argument, and every parent passed in Build and BuildUI is itself a transform Make created. That includes the RectTransforms that Rect returns, because those are the very transform objects Make made. So I keep a private `pathOf` map from Transform to path, filled in Make.

A child's path is then `pathOf[parent] + "/" + name`. If a parent somehow did not come from Make, the helper falls back to `parent.gameObject.name`, so Make never throws on an unknown parent. The `gameObject.name` access is the same kind the file already uses on components.

Both `paths` and `pathOf` must be reset at the top of Build, next to `buttons` and `objects`. That keeps the existing promise that a second Build starts without the previous scene's entries. The flow tests call `EngineHost.Load(Scene.Build)` more than once. Without the reset, a stale transform key from a destroyed scene would linger in `pathOf`.

For convenience I add a public `Find(string key)`. If the key contains '/', it reads `paths`; otherwise it reads `objects`. A bare name therefore gives exactly what `objects[name]` gives now, and the last object made under that name still wins. `Find` returns null for an unknown key instead of throwing. That suits test assertions and the driver's "no such object" style of reply.

I also add a generic `Find<T>` that returns `GetComponent<T>()` on the found object, or null. It mirrors what the test helper already does by hand. One consequence of the separator rule is that a root object can only be reached through its bare name. Since the root path and the name are the same string, that gives the same answer.

Here are some concrete values from the present lines. The player is made at the root, so its path is "Player". `Make("Weapon", player.transform, 0.5f, 0)` then records "Player/Weapon". The shop's Weapon button is made by Clicked under `ui.shopPanel.transform`. The canvas is "Canvas" and the shop panel is "Canvas/ShopPanel", so the button becomes "Canvas/ShopPanel/Weapon".

Today, `objects["Weapon"]` is the button and the player's child has no key. Afterwards, `Find("Weapon")` is still the button, while `Find("Player/Weapon")` is the child that `model.weaponRenderer` draws on.

The Music pair works the same way. The audio source is made under "Audio", giving "Audio/Music". The settings button sits under "Canvas/SettingsPanel/MusicToggle", giving "Canvas/SettingsPanel/MusicToggle/Music". `Find<AudioSource>("Audio/Music")` returns the same source as `audio.musicSource`.

Several comments become incomplete, and I mend them. The header comment needs a sentence on paths and Find. The doc on `objects` should say that paths keeps the earlier objects reachable. The two BuildUI comments, about the Music button and about the Weapon and Hat buttons replacing entries "in objects", should name the paths under which both objects of each pair can still be found. Make's own summary should mention the second record.

A few edge cases need care. `paths` follows the same last-wins rule as `objects` if two siblings ever share a name, and I note that only implicitly by keeping the overwrite form. Names containing '/' would make a path ambiguous, but no name in this file contains one; "Main Camera" has only a space. The Prefabs templates get paths like "Prefabs/Enemy/Sight", which makes even the inactive templates addressable.

Pool copies made at runtime do not go through Make, so they are not in `paths`. That matches how `objects` behaves today.

A test should pin down the key behaviour. `Find("Player/Weapon")` should be the same object as the GameObject of `PlayerModel.weaponRenderer`. `Find("Weapon")` should be the same as `Scene.buttons["Weapon"].gameObject`. `Find<AudioSource>("Audio/Music")` should be the music source on `EaAudio`. `Find("Nope/Thing")` should be null. After a second Build, `paths` should hold no object from the first scene.

@@ -3,8 +3,11 @@
  * Make creates every object and records it in objects by name, and Clicked does the same for every
  * button, also recording it in buttons. A later object with the same name replaces the earlier
  * entry, so objects["Music"], objects["Weapon"] and objects["Hat"] end as the settings and shop
- * buttons. The static fields keep the last built scene for lookups by name. targetBackground must
- * be set before Build, which copies it into the DynamicBackground.
+ * buttons. Make also records each object in paths under its hierarchy path, the names from the
+ * root joined by '/', so Audio/Music and Player/Weapon stay reachable after their names are taken,
+ * and Find takes either a name or a path. The static fields keep the last built scene for lookups
+ * by name or path. targetBackground must be set before Build, which copies it into the
+ * DynamicBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,21 @@
     /// </summary>
     public static Dictionary<string, Button> buttons;
     /// <summary>
-    /// Every object Make created, by name; the last one made under a name wins.
+    /// Every object Make created, by name; the last one made under a name wins, and paths keeps
+    /// the earlier ones reachable.
     /// </summary>
     public static Dictionary<string, GameObject> objects;
+    /// <summary>
+    /// Every object Make created, by hierarchy path: the names from the root down to the object,
+    /// joined by '/', such as Player/Weapon or Canvas/ShopPanel/Weapon. Objects at the root are
+    /// recorded under their bare name, the same key objects uses.
+    /// </summary>
+    public static Dictionary<string, GameObject> paths;
+    /// <summary>
+    /// The path Make gave each transform it created, so a child's path is its parent's path plus its
+    /// own name.
+    /// </summary>
+    static Dictionary<Transform, string> pathOf;
     /// <summary>
     /// Menu, game, game over, shop and settings panels, in that order; BuildUI deactivates all but
     /// the first two.
@@ -50,14 +65,48 @@
 
     /// <summary>
     /// Places the new object at local (x, y, 0) under parent, or at the root when parent is null,
-    /// and overwrites any objects entry with the same name.
+    /// and overwrites any objects entry with the same name. It also records the object in paths
+    /// under its parent's path followed by its name.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0) {
         var obj = new GameObject(name);
         obj.transform.SetParent(parent);
         obj.transform.localPosition = new Vector3(x, y);
         objects[name] = obj;
+        var path = PathUnder(parent, name);
+        pathOf[obj.transform] = path;
+        paths[path] = obj;
         return obj;
+    }
+
+    /// <summary>
+    /// The bare name at the root; under a parent, the parent's recorded path, or its name when Make
+    /// did not create it, followed by '/' and the name.
+    /// </summary>
+    static string PathUnder(Transform parent, string name) {
+        if (parent == null)
+            return name;
+        if (!pathOf.TryGetValue(parent, out var parentPath))
+            parentPath = parent.gameObject.name;
+        return parentPath + "/" + name;
+    }
+
+    /// <summary>
+    /// Looks key up in paths when it holds a '/', and in objects otherwise, so a bare name still
+    /// gives the last object made under it. Returns null when nothing was recorded under key.
+    /// </summary>
+    public static GameObject Find(string key) {
+        var map = key.Contains("/") ? paths : objects;
+        return map.TryGetValue(key, out var found) ? found : null;
+    }
+
+    /// <summary>
+    /// The component of type T on the object Find returns, or null when there is no such object or
+    /// it has no such component.
+    /// </summary>
+    public static T Find<T>(string key) where T : Component {
+        var found = Find(key);
+        return found == null ? null : found.GetComponent<T>();
     }
 
     static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component {
@@ -119,6 +168,8 @@
         // Fresh maps on each call, so a second Build starts without the previous scene's entries.
         buttons = new Dictionary<string, Button>();
         objects = new Dictionary<string, GameObject>();
+        paths = new Dictionary<string, GameObject>();
+        pathOf = new Dictionary<Transform, string>();
 
         // The camera sits at y 1 with an orthographic half-height of 5.
         var camera = Make("Main Camera", null, 0, 1);
@@ -414,7 +465,8 @@
             settings.SetActive(false);
         });
         // Each toggle gets on and off images, a state label and a button named Music or Sound that
-        // calls its Toggle. That Music button replaces the audio's Music object in objects.
+        // calls its Toggle. That Music button replaces the audio's Music object in objects; paths
+        // still holds both, as Audio/Music and Canvas/SettingsPanel/MusicToggle/Music.
         foreach (var (name, type) in new[] { ("Music", SoundType.Music), ("Sound", SoundType.SoundEffect) }) {
             var toggle = Add<SoundToggle>(name + "Toggle", settings.transform);
             toggle.type = type;
@@ -440,7 +492,8 @@
         shop.hatSrollView = Rect("HatScrollView", ui.shopPanel.transform);
         shop.hatContent = Rect("HatContent", shop.hatSrollView);
         // Both buttons call the same ToggleMenu. Their names replace the player's Weapon and Hat
-        // children in objects, though the player model keeps its own references.
+        // children in objects, though the player model keeps its own references and paths keeps
+        // Player/Weapon and Player/Hat beside Canvas/ShopPanel/Weapon and Canvas/ShopPanel/Hat.
         shop.weaponBtn = Clicked("Weapon", ui.shopPanel.transform, shop.ToggleMenu);
         shop.hatBtn = Clicked("Hat", ui.shopPanel.transform, shop.ToggleMenu);
         shop.buyBtn = Clicked("Buy", ui.shopPanel.transform, shop.BuyItem);
